The lifting station estimate relies on three figures the designer cannot touch: pumps are assumed to run 18.43 hours a day, installed power is always 1.4 times absorbed power, and the detention time check always uses a limit of 10 minutes. Real plants differ, so the yearly energy, installed power and verification can be wrong for a given project. Let the user set all three for each station, with daily hours capped at 24 and the power factor never below 1. Stations where nobody sets them, including already saved ones, must keep today's results and texts.

The calculation step of the lifting station ends with three results that rest on literals. Installed power is 1.4 times absorbed power, yearly energy is absorbed power times 18.43 hours times 365 days, and the verification compares tmax with 10.0. None of these figures is a property, so whoever sizes a station can only accept them.

These are not physical constants in the way 365 days is. How long the pumps run depends on the plant, the margin on installed power depends on design practice, and the acceptable detention time is a judgement about when sewage turns septic. The other design inputs nearby, such as the tank length and width or the switching level gap, are already stored values that the user can change. These three belong in the same group.

I leave the 1.3 and the 219.6 in the absorbed power formula alone. They look like a combined coefficient, and nothing in the line says how it splits into separate parts. Exposing half of it under a guessed name would be worse than leaving it fixed. The three figures I do expose each have one plain meaning, visible from the way they are used.

The main risk is a station saved before these inputs exist. Its store has no entry for them, and reading a missing key through getVarD probably gives zero, though that is worth checking. A plain getter would then report zero hours and a zero factor, and the limit would be zero too. Energy and installed power would collapse to nothing and the verification would fail for any positive tmax.

So the getters go through a small private method, getIpotesi, which returns the stored number when it is above zero and the standard value otherwise. The comparison is written so that a NaN also ends up at the standard value. I prefer this to filling in the store on load, because a read that falls back needs no migration step and writes nothing into old data just because it is opened.

The standard values sit in three private constants, used both by the fallback and by the "@default" branch. Writing 18.43, 1.4 and 10.0 in two places would invite them to drift apart, and then a freshly defaulted station and an old saved one would disagree. With one source for each number, both kinds of station start from the same assumptions.

The "@default" branch has to set the new inputs explicitly, even though the fallback would cover an empty store. The plant code runs recalc with "@default" on its lifting station and then refreshes it, and that reset restores the tank plan and the level gap. If the user had changed the running hours earlier, a reset that left them in place would be a half reset. The assignments come before the nested "@calc" call, so the calculation already sees them.

With Qmax 300 and DH 12, absorbed power is 1.3 times 300 times 12 divided by 219.6, about 21.3 kW. Today installed power is then always about 29.8 kW and yearly energy about 143,400 kWh. With the new inputs untouched, the same factors enter the same products and the figures are the same. With 12 hours a day the energy becomes about 93,300 kWh, and with a factor of 1.2 the installed power becomes about 25.6 kW.

For the verification, take a Qmin of 7.5 and a Qmedia of 100, which gives a tmax of 4.5 minutes. Today this passes against 10. It still passes with the limit untouched, but if the designer sets the limit to 4, it fails. Both message texts already print the limit as a formatted number, so I feed them the value used in the comparison. The wording stays the same, and a message can never quote a limit other than the one applied.

Some entries make no physical sense. A day has 24 hours, so the setter for the running hours stores at most 24, and typing 30 counts as 24. A factor below 1 would mean installing less power than the pumps absorb, so that setter stores at least 1. I clamp rather than throw, because a plain typing slip does not justify an exception, and the property shows the corrected number when it is read back.

Zero needs a word. For hours and for the limit, zero or a negative number means the standard value, since the fallback treats anything not above zero as unset. For the factor, zero is raised to 1 by the setter, so it does not return to 1.4. That asymmetry follows from the minimum, and the descriptions state both behaviours so the user is not left guessing. A station that truly never runs cannot be expressed, but an energy estimate for it has little use.

The hours and the factor go in the power and consumption category, next to the results they drive, and the limit goes with the verification it controls. The limit carries the minutes unit attribute, while the hours state their unit in the description, because I do not want to assume that an hours member exists in uSdM. The names OreFunz, CoeffPinst and tmaxLim become store keys, so they should not change once stations are saved with them.

Several comments state the fixed figures as facts and would become wrong. The one on the energy line speaks of 18.43 hours, the example for installed power uses 1.4, and the notes on the tmax check and on Verifica1 both mention a 10 minute limit. The summary at the top also lists what "@default" sets. All of them have to speak of the inputs and their standard values.

A test should pin the compatibility first: a store without the three keys gives the same Pinst, Etot and Verifica1 text as the fixed figures do, and so does a station after "@default". Next come the changed values, with 12 hours scaling only the energy results and the factor scaling only Pinst. Then come the bounds: 30 hours read back as 24, a factor of 0.5 read back as 1, and a tmax exactly equal to the limit still passing, because the comparison is inclusive.

@@ -1,10 +1,12 @@
 /*
  * Sizes a lifting station's suction tank and pumps and estimates their power and yearly energy
  * use. recalc copies Qmedia and Qmax from the plant on every call. "@default" sets pump count,
- * hourly starts, tank plan, levels and switch gap, then runs "@calc". "@calc" derives minimum and
- * total tank height, required geodetic level, head, maximum detention time, absorbed and installed
- * power and energy, and writes one verification. Names other than "Nome" and "@default" go to
- * "@calc", and the properties read the shared store by key.
+ * hourly starts, tank plan, levels, switch gap, daily running hours, installed power factor and
+ * detention limit, then runs "@calc". "@calc" derives minimum and total tank height, required
+ * geodetic level, head, maximum detention time, absorbed and installed power and energy, and
+ * writes one verification. Names other than "Nome" and "@default" go to "@calc", and the
+ * properties read the shared store by key; OreFunz, CoeffPinst and tmaxLim give their standard
+ * value when the store holds nothing above zero.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
             {
                 init();
             }
+        }
+
+        // Standard values of the design assumptions that the user can change.
+        private const double OreFunzDef = 18.43;
+        private const double CoeffPinstDef = 1.4;
+        private const double tmaxLimDef = 10.0;
+
+        /// <summary>
+        /// Reads a design assumption from the store. Gives the standard value def when the stored
+        /// number is not above zero, as for a station saved without that assumption.
+        /// </summary>
+        private double getIpotesi(string name, double def)
+        {
+            double _val = getVarD(name);
+
+            if (_val > 0) return _val;
+
+            return def;
         }
 
         public override void setDefault()
@@ -83,6 +103,10 @@
 				Lung = 2;
 				Larg = 2;
 				DL = 0.5;
+				// Same values that the getters give for a station without these entries.
+				OreFunz = OreFunzDef;
+				CoeffPinst = CoeffPinstDef;
+				tmaxLim = tmaxLimDef;
 				// Runs "@calc" once on these defaults.
 				return recalc("@calc");
 			}
@@ -125,20 +149,20 @@
 				double _tmax = Qmin / Qmedia * 60.0;
 
 				// Example: Qmax 300 and DH 12 give Pass = 1.3*300*12/219.6 ≈ 21.3 and Pinst 1.4
-				// times that, about 29.8.
+				// times that, about 29.8, when CoeffPinst has its standard value.
 				double _pass = 1.3 * Qmax * DH / 219.6;
-				double _pins = 1.4 * _pass;
-
-				// tmax is in minutes, e.g. 7.5/100*60 = 4.5 with Qn 100, which passes the 10
-				// minute check below; the check reads tmax back after this store.
+				double _pins = CoeffPinst * _pass;
+
+				// tmax is in minutes, e.g. 7.5/100*60 = 4.5 with Qn 100, which passes the check
+				// below at the standard limit of 10; the check reads tmax back after this store.
 				setVar("tmax", _tmax);
 				setVar("Pass", _pass);
 				setVar("Pinst", _pins);
 
 				// energie
-				double _ore = 18.43;
-				// 18.43 hours a day for 365 days: 21.3 kW gives about 143,300; impianto.ab of 0
-				// makes Espec Infinity.
+				double _ore = OreFunz;
+				// OreFunz hours a day for 365 days: 21.3 kW at the standard 18.43 hours gives about
+				// 143,300; impianto.ab of 0 makes Espec Infinity.
 				double _Etot =  _pass * _ore * 365.0;
 				double _Espec = _Etot / impianto.ab;
 
@@ -146,7 +170,9 @@
 				setVar("Espec", _Espec);
 
 				// verifiche
-				checkVerifica("Verifica1", (tmax <= 10.0), string.Format("Verificato tmax({0})<={1}", ExtConvert.ToString(tmax), ExtConvert.ToString(10.0)), string.Format("Non verificato tmax({0})>{1}", ExtConvert.ToString(tmax), ExtConvert.ToString(10.0)));
+				// The comparison and both texts use the same limit, in minutes.
+				double _tlim = tmaxLim;
+				checkVerifica("Verifica1", (tmax <= _tlim), string.Format("Verificato tmax({0})<={1}", ExtConvert.ToString(tmax), ExtConvert.ToString(_tlim)), string.Format("Non verificato tmax({0})>{1}", ExtConvert.ToString(tmax), ExtConvert.ToString(_tlim)));
 
                 // Returning here leaves the fall-through below for names other than "Nome",
                 // "@default" and "@calc".
@@ -357,6 +383,26 @@
 		}
 
 		// potenze e consumi
+		[DisplayName("Ore di funzionamento")]
+		[Description("Ore di funzionamento giornaliere delle pompe, massimo 24\nCon un valore nullo o negativo si usa 18.43")]
+		[Category("T) Potenze e consumi")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double OreFunz
+		{
+			// Enters only the energy; inputs above 24 are stored as 24.
+			get { return getIpotesi("OreFunz", OreFunzDef); }
+			set { setVar("OreFunz", Math.Min(value, 24.0)); }
+		}
+		[DisplayName("Coefficiente potenza installata")]
+		[Description("Rapporto tra potenza installata e potenza assorbita\nValore usuale 1.4, i valori minori di 1 sono portati a 1")]
+		[Category("T) Potenze e consumi")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double CoeffPinst
+		{
+			// Below 1 the installed power would not cover the absorbed one.
+			get { return getIpotesi("CoeffPinst", CoeffPinstDef); }
+			set { setVar("CoeffPinst", Math.Max(value, 1.0)); }
+		}
 		[SdMAttribute(uSdM.kW, uSdM.kW)]
 		[DisplayName("Potenza assorbita")]
 		[Description("Potenza assorbita dalle pompe")]
@@ -400,8 +446,19 @@
 		[Category("V) Verifiche")]
 		public string Verifica1
 		{
-			// Written by checkVerifica in "@calc" from the 10 minute limit on tmax.
+			// Written by checkVerifica in "@calc" from the tmaxLim limit on tmax.
 			get { return getVarS("Verifica1"); }
+		}
+		[SdMAttribute(uSdM.min, uSdM.min)]
+		[DisplayName("Limite tempo di detenzione")]
+		[Description("Limite del tempo massimo di detenzione usato nella verifica\nCon un valore nullo o negativo si usa 10")]
+		[Category("V) Verifiche")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double tmaxLim
+		{
+			// Changes only the verification, not tmax itself.
+			get { return getIpotesi("tmaxLim", tmaxLimDef); }
+			set { setVar("tmaxLim", value); }
 		}
 	}
 }
